Size-based log rotation breaks in ordinary setups. A log file without an extension rotates once and then stops, because every later rename aims at the name the first rename already took. That failure comes up through the write path and can drop the entry being logged. Unrelated files that share the base name are counted as copies and can stop old copies from being deleted. Only one old copy is removed per rotation, so leftovers pile up. Rotation should recognise only its own numbered copies and keep the configured number of files. A rename or delete that fails should never cost a log entry.

Today LogRotationCheck runs after every file write. It reads the file length and, past _logFileMaxSize, renames the file to the base name, a dot, the highest suffix found plus one, and the extension. Then, if _logFileMaxNumber is above 1 and GetNumberOfLogFiles plus one exceeds it, it deletes the single file named with the lowest suffix. The three helpers all list the directory with the pattern base name plus ".*". The two suffix helpers split each name on dots and parse the next-to-last part. A name with only two parts counts as suffix 0, and a part that fails int.Parse is skipped by an empty catch.

Splitting on dots assumes every copy has the shape name.suffix.ext, and that assumption fails in several ways. The first is a log with no extension. Say the file is "trace". The first rotation finds nothing, so it renames to "trace.1". At the next rotation "trace.1" splits into two parts, so GetHighestSuffix gives 0 and the target is "trace.1" again. MoveTo throws an IOException because that file exists. Rotation can never succeed again, and the live file grows without limit.

That exception also lands on callers. InternalFlush resets _offset and sets _flushedInSpan before it calls LogRotationCheck, so the cached bytes are already written when the rename fails. But the exception leaves InternalFlush anyway. In Log(byte[]) the overflow flush runs before Buffer.BlockCopy, so the entry being logged never reaches the cache. Log(string) and LogEvents then return false for an entry that is simply lost. The same happens when the rename fails for any other reason, such as another process holding the file open.

The second failure is counting. GetNumberOfLogFiles counts every match of the pattern. For "app.log", a neighbour like "app.cfg" counts as a copy. GetLowestSuffix also sees "app.cfg" as two parts and returns 0, so the delete targets "app.0.log". That file does not exist, so File.Delete does nothing, and the oldest real copy is never removed. A file like "app.old.log" is counted too, though its suffix is skipped, so deletion can start too early or delete the wrong number.

The third is that exactly one file is deleted per rotation. If copies .1 through .9 exist, for example from an earlier run with a larger limit, a rotation under the default of 5 renames to .10 and deletes only .1. Nine copies remain. The count never drops below the limit, so one deletion per rotation can never catch up.

I want one exact notion of a rotated copy: the base name, a dot, a run of decimal digits, and the original extension, compared without regard to case. The directory pattern stays as a cheap prefilter. Each name is then checked for that prefix and extension, and the middle must parse with int.TryParse under NumberStyles.None and the invariant culture. That style accepts digits only, with no sign, spaces or separators, and overflow simply fails. A length check makes sure the prefix and extension do not overlap and that at least one character is left in between. The helper returns the accepted suffixes sorted ascending, so the highest is the last entry and the oldest are at the front.

Case-insensitive comparison is probably right, since directory pattern matching on Windows ignores case. A copy named with different casing would otherwise pass the pattern and then fail the check.

Mending the two suffix helpers in place would be the smallest change, but it would still scan the directory three times per rotation. It would also leave the count and the suffixes disagreeing about which files are copies. A single sorted list answers all three questions from one listing: the next suffix, how many copies exist, and which ones are oldest. The old helpers are private and only LogRotationCheck uses them, so I replace them rather than keep two parsers. I also build the rotated path in one place with Path.Combine, so the rename and the deletes cannot drift apart.

Retention then becomes a loop. After a successful rename the new suffix joins the list. The live file that the next write creates counts as one file, so at most _logFileMaxNumber minus one copies may remain. The excess is the list length minus that number, and I delete that many from the front. With the default 5 and copies .1 through .4, the rename makes .5 and the excess is 5 minus 4, which is 1. Only .1 goes, exactly as today. With copies .1 through .9, the rename makes .10, the excess is 6, and .1 through .6 go, leaving .7 to .10 plus the new live file. A value of 1 or below still renames and never deletes, as the setter comment already promises. I keep that behaviour and fix the property summary, whose claim that 1 ignores rotation was never true.

For the extensionless example the new code gives a working sequence. After the first rotation "trace.1" parses as 1 against the prefix "trace." and the empty extension. The next rotation aims at "trace.2", and so on. For "app.log" beside "app.cfg" and "app.old.log", neither neighbour matches, so they are neither counted nor deleted.

Failures in rotation should not reach the write path. Rotation is housekeeping done after the bytes are already safely appended. I catch IOException and UnauthorizedAccessException around the listing and the rename and return. The file stays oversized, so the check tries again after the next write. Each delete is wrapped the same way. A copy that cannot be deleted stays among the lowest suffixes and is picked up at the next rotation. A failed flush still throws, because opening or writing the file happens before LogRotationCheck. I update the comments on InternalFlush and at the overflow flush in Log(byte[]) to say that a rotation failure no longer costs the new entry.

I also check that the file exists before reading its length, and that the directory is not null. After a successful append both hold, so this only guards a file removed by someone else in between. Before, that case would throw from FileInfo.Length.

The rest stays as it is. The naming scheme name.N.ext, the start at suffix 1, the size threshold and the numbering are unchanged, so existing rotated files are still recognised and continued. The header comment needs to say that old copies beyond the limit are removed, not a single one, and that failed renames are retried. The only new import is System.Collections.Generic for the list.

Tests should pin down a few cases. An extensionless log rotates to .1, then .2, then .3. A base name with dots, like "my.app.log", rotates to "my.app.1.log". Neighbours such as "app.cfg" and "app.old.log" survive and do not block deletion. Nine leftover copies are cut to four at the first rotation under the default. A limit of 1 keeps every copy. When the rename target is blocked, Log still returns true, the entry reaches the file, and the rename happens on a later write.

@@ -4,11 +4,13 @@
  * default encoding, and copied into a 64 KB byte cache under a lock on the instance. The cache
  * reaches the file when a new entry would overflow it, on a timer tick with no flush since the
  * previous tick, on FlushMessages and on Dispose. After every file write the size is checked, and
- * the file may be renamed with a numeric suffix and the oldest renamed copy deleted. Locks are
- * always taken in the order builder, then instance, and the timer path takes only the instance
- * lock.
+ * the file may be renamed with the next numeric suffix, after which the oldest renamed copies
+ * beyond the configured number are deleted. A rename or delete that fails does not throw and is
+ * retried later. Locks are always taken in the order builder, then instance, and the timer path
+ * takes only the instance lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -152,13 +154,15 @@
         }
 
         /// <summary>
-        /// Set the maximum number of files for this log name. Default is 5. Set it to 1 to ignore rotation.
+        /// Set the maximum number of files for this log name, counting the live file. Default is 5.
+        /// Set it to 1 or below to keep every renamed copy.
         /// </summary>
         public int LogFileMaxNumber
         {
             get { return _logFileMaxNumber; }
-            // Read only by LogRotationCheck: values of 1 or below skip deleting old copies, but
-            // renaming on size still happens.
+            // Read only by LogRotationCheck: after each rename the copies with the lowest suffixes
+            // are deleted until at most this number minus one remain. Values of 1 or below skip
+            // deleting old copies, but renaming on size still happens.
             set { _logFileMaxNumber = value; }
         }
         
@@ -242,7 +246,8 @@
         /// <summary>
         /// Callers hold the lock on this instance. _offset is reset only after a successful write,
         /// so if the file cannot be opened the cached bytes stay in place and are retried on the
-        /// next flush.
+        /// next flush. A rotation that fails after the write does not throw, so the write still
+        /// counts as done and the rotation is tried again after the next write.
         /// </summary>
         private void InternalFlush()
         {
@@ -277,91 +282,91 @@
         /// <summary>
         /// Example with the default limits: when the file grows past 5120000 bytes and renamed
         /// copies .1 through .4 already exist, the highest suffix is 4, so the file becomes
-        /// name.5.ext. The directory then holds five matching files, 5 + 1 &gt; 5, so the copy with
-        /// the lowest suffix, name.1.ext, is deleted. The next write creates a new base file
-        /// through FileMode.Append.
+        /// name.5.ext. Five copies plus the live file that the next write creates would make six,
+        /// so copies are deleted from the lowest suffix up until four remain: name.1.ext goes. Had
+        /// copies .1 through .9 been left behind, the file would become name.10.ext and .1 through
+        /// .6 would be deleted. Only names of the form name, dot, digits, extension count as
+        /// copies, so a log without an extension rotates to name.1, name.2 and so on. A rename
+        /// that fails leaves the file in place and is retried after the next write; a delete that
+        /// fails is skipped and retried at the next rotation. The next write creates a new base
+        /// file through FileMode.Append.
         /// </summary>
         private void LogRotationCheck()
         {
             var f = new FileInfo(_logFileName);
-            if (f.Length > _logFileMaxSize)
-            {
-                var baseName = Path.GetFileNameWithoutExtension(f.FullName);
-                var newName = f.DirectoryName + Path.DirectorySeparatorChar + baseName + "." + (GetHighestSuffix(f, baseName) + 1) + f.Extension;
-                // MoveTo repoints f at the renamed file, so later lookups use its directory and
-                // the base name saved before the move.
-                f.MoveTo(newName);
-                if (_logFileMaxNumber > 1 && GetNumberOfLogFiles(f, baseName) + 1 > LogFileMaxNumber)
-                {
-                    var oldName = f.DirectoryName + Path.DirectorySeparatorChar + baseName + "." + GetLowestSuffix(f, baseName) + f.Extension;
-                    File.Delete(oldName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts every file in the directory matching the base name followed by a dot and any
-        /// text; this is 0 when the directory cannot be determined.
-        /// </summary>
-        private static int GetNumberOfLogFiles(FileInfo fParam, string fileName)
-        {
-            var parent = fParam.Directory;
-            if (parent == null) return 0;
-            return parent.GetFiles(fileName + ".*").Length;
-        }
-
-        /// <summary>
-        /// The suffix is the next-to-last dot-separated part, so "log.3.txt" gives 3. A name with
-        /// only two parts counts as 0, and a part that is not a number makes int.Parse throw, which
-        /// the empty catch turns into skipping that file. The result is 0 when nothing matches, so
-        /// the first rotation produces suffix 1.
-        /// </summary>
-        private static int GetHighestSuffix(FileInfo fParam, string fileName)
-        {
-            var parent = fParam.Directory;
-            var num = 0;
-            if (parent != null)
-            {
-                foreach (var f in parent.GetFiles(fileName + ".*"))
-                {
-                    try
-                    {
-                        var chunks = f.Name.Split('.'); // name.suffix.ext
-                        var suffix = 0;
-                        if (chunks.Length > 2)
-                            suffix = int.Parse(chunks[chunks.Length - 2]);
-                        if (suffix > num) num = suffix;
-                    }
-                    catch { }
-                }
-            }
-            return num;
-        }
-
-        /// <summary>
-        /// Uses the same parsing as GetHighestSuffix but keeps the minimum; it returns int.MaxValue
-        /// when the directory is null or no file parses.
-        /// </summary>
-        private static int GetLowestSuffix(FileInfo fParam, string fileName)
-        {
-            var parent = fParam.Directory;
-            var num = int.MaxValue;
-            if (parent != null)
-            {
-                foreach (var f in parent.GetFiles(fileName + ".*"))
-                {
-                    try
-                    {
-                        var chunks = f.Name.Split('.'); // name.suffix.ext
-                        var suffix = 0;
-                        if (chunks.Length > 2)
-                            suffix = int.Parse(chunks[chunks.Length - 2]);
-                        if (suffix < num) num = suffix;
-                    }
-                    catch { }
-                }
-            }
-            return num;
+            if (!f.Exists || f.Length <= _logFileMaxSize) return;
+            var directory = f.Directory;
+            if (directory == null) return;
+
+            var baseName = Path.GetFileNameWithoutExtension(f.Name);
+            var extension = f.Extension;
+            List<int> suffixes;
+            int nextSuffix;
+            try
+            {
+                suffixes = GetRotatedSuffixes(directory, baseName, extension);
+                nextSuffix = suffixes.Count > 0 ? suffixes[suffixes.Count - 1] + 1 : 1;
+                f.MoveTo(GetRotatedName(directory, baseName, nextSuffix, extension));
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            suffixes.Add(nextSuffix);
+
+            if (_logFileMaxNumber <= 1) return;
+            // The live file recreated by the next write counts as one of the allowed files.
+            var excess = suffixes.Count - (_logFileMaxNumber - 1);
+            for (var i = 0; i < excess; i++)
+            {
+                try
+                {
+                    File.Delete(GetRotatedName(directory, baseName, suffixes[i], extension));
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the suffixes of the renamed copies of the log in ascending order. The directory
+        /// pattern only prefilters; each name must then pass TryParseRotatedSuffix, so the live
+        /// file and other files sharing the base name are left out.
+        /// </summary>
+        private static List<int> GetRotatedSuffixes(DirectoryInfo directoryParam, string baseName, string extension)
+        {
+            var suffixes = new List<int>();
+            foreach (var f in directoryParam.GetFiles(baseName + ".*"))
+            {
+                int suffix;
+                if (TryParseRotatedSuffix(f.Name, baseName, extension, out suffix))
+                    suffixes.Add(suffix);
+            }
+            suffixes.Sort();
+            return suffixes;
+        }
+
+        /// <summary>
+        /// Accepts only the base name, a dot, one or more decimal digits and the original
+        /// extension, ignoring case. For "app" with ".log", "app.3.log" gives 3; for "app" with no
+        /// extension, "app.3" gives 3. "app.log", "app.cfg" and "app.old.log" are rejected, as is a
+        /// number too large for an int.
+        /// </summary>
+        private static bool TryParseRotatedSuffix(string fileName, string baseName, string extension, out int suffix)
+        {
+            suffix = 0;
+            var prefix = baseName + ".";
+            if (fileName.Length <= prefix.Length + extension.Length) return false;
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return false;
+            var digits = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - extension.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out suffix);
+        }
+
+        /// <summary>
+        /// Builds the full path of the renamed copy with the given suffix, as name.suffix.ext.
+        /// </summary>
+        private static string GetRotatedName(DirectoryInfo directoryParam, string baseName, int suffix, string extension)
+        {
+            return Path.Combine(directoryParam.FullName, baseName + "." + suffix.ToString(CultureInfo.InvariantCulture) + extension);
         }
 
         /// <summary>
@@ -446,6 +451,8 @@
                 // in call order. For example, with 65000 bytes cached and a 1000-byte entry, 66000
                 // exceeds 65536, so the cache is written and the entry is copied at offset 0. A
                 // 70000-byte entry first flushes the cache and is then written directly.
+                // A rotation that fails inside InternalFlush does not throw, so once the cache is
+                // written the new entry is still cached or written below.
                 if (logLength + _offset > BUFFER_SIZE) InternalFlush();
                 if (logLength > BUFFER_SIZE) // too big for cache!
                 {
